The credits screen always closes itself as soon as the last name has played, so it cannot be left running, for example as an attract loop behind the main menu or on a display machine. I'd like an option, chosen when the screen is created, that makes the credits start over from the first name each time they finish. The screen should then close only on a left click or the pause input, which must still enable the portrait easter egg as today. Creating the screen the usual way must behave exactly as it does now.

Right now Update advances the shared particle engine, then the name, info and portrait animators. It calls ExitScreen as soon as mNameAnimator.IsPlaying turns false. The header comment says the screen exits once the name animator stops playing, and the inline comment says the name animator alone decides when the screen ends. There is no other path, so a finished run always leads to the screen closing. The rest of the work is in the constructor: it builds the three ParticlesFrameAnimator instances, adds the five frames to each with their tints, preprocesses them, and plays the ScreenShown sound.

The only calls I can rely on for an animator are the constructor, AddFrame, AddImageFrame, Preprocess, Update and IsPlaying. Nothing there rewinds an animator that has finished. So the plainest way to play the credits again is to build a fresh set of animators in the same way the constructor does. That means the building code has to live somewhere both the constructor and Update can call. I'll move the three animator blocks, with the MIN_INTERVAL and MAX_INTERVAL locals they use, into a private CreateAnimators method. I won't change how they are built: same offsets, same scales 2.5, 1.5 and 2.5, same delays 30, 90 and 170, same colour lerp at 0.5 for the text and the plain NAME_COLOR for portraits.

The constructor keeps setting IsPopup, the 250 millisecond transition times and the MainMenu music. It still reads the viewport, then calls CreateAnimators, then plays ScreenShown. That keeps the old order of building the animators before the sound. The viewport local stays where it is. It is unused, but nothing here asks me to remove it.

For the option itself I'll add a constructor that takes a bool loop and stores it in a private mLoop field. The parameterless constructor chains to it with false. The main menu and the tests create the screen with new CreditsScreen(), and the tests expect that a left mouse click removes it from UIEngine.Screens. Both keep working unchanged, because the parameterless path ends with mLoop false and the exit logic for that case is identical. I prefer a constructor argument to a settable property. The choice only makes sense before the first run ends, and a readonly-at-creation option can't be flipped halfway through a run.

In Update, the check on mNameAnimator.IsPlaying stays the trigger. When it turns false, a non-looping screen calls ExitScreen exactly as before. A looping screen calls CreateAnimators instead. I keep the name animator as the one that decides, matching the existing design. Info and portrait run on the longer delays 90 and 170, so they may still be playing when the names finish. Today the screen simply closes over them. With looping they are replaced by fresh animators at the same moment, so the three tracks probably stay in step from run to run rather than drifting apart.

The timing of a restarted run should match the first run. At construction the animators are built and preprocessed, and then the first Update calls their Update before reading IsPlaying. In the loop case CreateAnimators runs at the end of one Update. The next Update again calls the new animators' Update before the IsPlaying check. So a freshly built animator goes through the same sequence it would at startup. If IsPlaying reads true after the first Update at startup, it will read true after the restart too, and the screen won't rebuild on every frame.

The shared Particles2DEngine is not recreated. Particles the previous animators already handed to it stay there, and the engine keeps updating and drawing them. The particle constructors are given 45 and 0.02 as their last arguments, which probably set a lifetime and fade. So the last name of a run probably dissolves while the first name of the next run forms, rather than vanishing at once. I'll put this in the comment on CreateAnimators so nobody later "fixes" it by clearing the engine. Replacing the engine would also mean reassigning a field that is initialised inline.

Cost is the main trade-off. Preprocess and the frame loading run again on every loop, and they probably read the .dat and .png files again. That happens once per full run of the credits, not per frame. The alternative would be to cache the animators and add a rewind call to ParticlesFrameAnimator, which is another class and outside this change. If it turns out to be expensive, that can come later without changing how callers ask for looping.

Input handling needs no change. DiscreteInputPressed still fires on a left press from the mouse or on PAUSE_MENU from any source. It still enables easter egg 1 when the cursor is in the portrait box, and still calls ExitScreen. On a looping screen that input is the only way out, which is what the task wants. The comment there that the screen exits whether or not the click hit the box remains true.

Two examples. With new CreditsScreen(), the frame on which mNameAnimator.IsPlaying first reads false calls ExitScreen, before and after this change. With new CreditsScreen(true), that same frame calls CreateAnimators instead. mNameAnimator, mInfoAnimator and mPortraitAnimator are replaced by new instances holding the five frames each. On the next frame the names start again from the first frame, tinted with the lerp between Color.Indigo and white at 0.5. Later, a left mouse press at, say, (120, 300) on an 800x600 viewport falls inside the box from (100, 225) to (250, 390). It enables easter egg 1 if it was off and closes the screen.

Comments that the change makes false have to be fixed. The file header says the screen exits once the name animator stops playing. It will now say that it exits or, when created to loop, rebuilds the animators and starts over. The comment in Update, "Only the name animator decides when the screen ends", becomes "when the credits have finished", since that is no longer always the end of the screen. The comment "Called only after every frame has been added" on Preprocess still holds inside the new method.

A test should pin down both modes. With the default constructor the screen must leave UIEngine.Screens once the name animator has finished. With true it must still be present after enough updates to finish a run, and a left mouse click must still remove it. A test should also check that the looping screen does not rebuild on every frame. The easter egg check with the cursor inside the portrait box should pass the same way in both modes.

@@ -2,9 +2,10 @@
  * Shows the credits as particle images: names, info text and portraits, each run by its own
  * ParticlesFrameAnimator over five frames that all feed one shared particle engine. The
  * constructor adds every frame with a per-frame colour and then preprocesses each animator. Update
- * advances the engine and the animators, and the screen exits once the name animator stops
- * playing. A left mouse click or the pause input also exits, and a click inside the first
- * portrait's area enables easter egg 1.
+ * advances the engine and the animators. Once the name animator stops playing the screen exits,
+ * or, when it was created to loop, rebuilds the animators and starts the credits over. A left
+ * mouse click or the pause input also exits, and a click inside the first portrait's area
+ * enables easter egg 1.
  */
 using System;
 
@@ -68,17 +69,46 @@
         /// Shared by all three animators, so a single Update and Draw covers every credit particle.
         /// </summary>
         private Particles2DEngine mParticlesEngine = new Particles2DEngine();
-
+        /// <summary>
+        /// When true, the credits start over instead of closing the screen once they finish.
+        /// </summary>
+        private bool mLoop;
+
+        /// <summary>
+        /// Creates a credits screen that closes itself once the credits have played through.
+        /// </summary>
         public CreditsScreen()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a credits screen. With loop set the credits start over each time they finish,
+        /// and the screen only closes on a left mouse click or the pause input.
+        /// </summary>
+        public CreditsScreen(bool loop)
+        {
+            this.mLoop = loop;
             this.IsPopup = false;
             this.transitionOnTime = this.transitionOffTime = new TimeSpan(0, 0, 0, 0, 250);
             this.bgmType = BGMType.MainMenu;
 
+            Viewport viewport = GameEngine.Graphics.Viewport;
+            this.CreateAnimators();
+
+            SoundEngine.Play(UISoundEffect.ScreenShown);
+        }
+
+        /// <summary>
+        /// Builds the name, info and portrait animators from scratch and preprocesses them. Used
+        /// by the constructor and again each time a looping screen starts the credits over. Any
+        /// particles the previous animators already handed to the shared engine stay there.
+        /// </summary>
+        private void CreateAnimators()
+        {
             int MIN_INTERVAL = 50;
             int MAX_INTERVAL = 300;
 
-            Viewport viewport = GameEngine.Graphics.Viewport;
             // The name block starts 320 pixels left of and 260 above the screen centre.
             Vector2 offset = new Vector2(UIEngine.ViewportWidthOverTwoF - 320, UIEngine.ViewportHeightOverTwoF - 260);
             this.mNameAnimator = new ParticlesFrameAnimator(this.mParticlesEngine, MIN_INTERVAL, MAX_INTERVAL, true, false, false, 30, CreateNameParticle);
@@ -119,8 +149,6 @@
                     2.5f, NAME_COLOR[nameColorIndex++]);
             }
             this.mPortraitAnimator.Preprocess();
-
-            SoundEngine.Play(UISoundEffect.ScreenShown);
         }
 
         public override void DiscreteInputPressed(InputType type, InputSource source)
@@ -197,10 +225,19 @@
             this.mInfoAnimator.Update();
             this.mPortraitAnimator.Update();
 
-            // Only the name animator decides when the screen ends.
+            // Only the name animator decides when the credits have finished.
             if (!this.mNameAnimator.IsPlaying)
             {
-                this.ExitScreen();
+                if (this.mLoop)
+                {
+                    // Start over with fresh animators; they are updated for the first time on the
+                    // next frame, just as after construction.
+                    this.CreateAnimators();
+                }
+                else
+                {
+                    this.ExitScreen();
+                }
             }
         }
 
